The ethernet print command waits without end when the router's reply never completes. Every partial reply asks for more data, and the caller has no say in when to stop. Let whoever creates the command optionally set how many partial replies in a row to accept. At that number the command should stop waiting, still report nothing consumed, trace that it gave up, and let the caller tell this apart from a finished reply. A complete reply starts the count again. Zero or less means no limit, and commands created as they are today must keep behaving the same.

CreateResponse in the print command has two outcomes. If Response.DataLength is positive, WaitingForResponse becomes false and that length is returned. If it is zero or less, the reply is traced as partial, WaitingForResponse becomes true and 0 is returned. The second branch has no memory: the tenth partial reply is handled exactly like the first, so nothing in the command ever ends a wait that makes no progress.

That matters because a non-positive DataLength is the only signal the branch looks at. A reply that has merely been split across reads will finish sooner or later, but one that is damaged or cut off probably yields the same non-positive length every time. The command cannot tell these apart from a single call, yet a run of partial replies is good evidence, and the command is the one place that sees each of them.

I want the limit to be chosen when the command is created, because how many reads a print reply needs depends on the router and on how the caller reads, and both are the caller's knowledge. The router device code creates this command with no arguments and also recognises it with an is test, so the parameterless constructor has to stay and the type has to stay the same. I make that constructor delegate to a new one taking partialResponseLimit, passing NO_PARTIAL_RESPONSE_LIMIT, which is 0. The "/print" word and the true terminated argument move along unchanged, and the constructor trace sits only in the new constructor, so it is still written once per command.

I considered a cap on dataLength instead, giving up when the unfinished data grows too large. That only works if the caller presents an accumulating buffer on each call. Returning 0 suggests it does, but that would have to be checked, and a reply that stalls at a small size would never hit the cap. Counting calls that end in the partial branch relies only on what this method decides itself. A fixed built-in limit is also out, since it could cut off a slow but healthy reply for code that never asked for one.

Giving up needs a visible result. Setting WaitingForResponse to false alone would look like success to anything that checks only that property, and the returned 0 is the same value a partial reply gives today. So I add ResponseAbandoned, readable by the caller and set only inside the command. I keep the return value at 0 because no complete reply was parsed, and returning dataLength would claim that bytes were used when they were not. What to do with the leftover bytes or the connection stays the caller's decision.

Take a limit of 3 and three calls whose Response.DataLength is 0 each time. Under the present lines every call returns 0 with WaitingForResponse true, and a fourth would do the same. Under the new lines the first two calls behave that way, while the third brings partialResponseCount to 3, sets ResponseAbandoned to true and WaitingForResponse to false, and returns 0. With the parameterless constructor the limit is 0, the comparison partialResponseLimit > 0 fails, and all three calls leave WaitingForResponse true as they do now.

Now take the same limit with lengths 0, 0 and 120. The third call reaches the complete path, returns 120 and sets WaitingForResponse to false, just as at present, and it also puts the count back to 0. The reset is what makes the limit apply to partial replies in a row and not to the whole life of the command. After an abandoned wait I do not reset the count, so another partial reply leaves the command abandoned instead of quietly opening a new wait, whereas a complete reply clears ResponseAbandoned.

Two edges deserve a decision. A limit of 1 gives up on the very first partial reply, which is strict but is what the number says. A negative limit is treated like 0, meaning no limit, which matches the way this method already lumps zero and less together and avoids a new exception. The existing partial trace stays for every partial reply, and reaching the limit adds a second informational message. The summary on CreateResponse and the overview at the top both need to mention the limit, since the claim that a partial reply always keeps the wait open stops being true.

A test should pin down the boundary: with a limit of 3, the second partial reply still waits and the third does not. It should also check that a complete reply between partial ones restarts the count, that ResponseAbandoned is false after success, and that a command created without arguments keeps waiting through many partial replies.

@@ -3,7 +3,8 @@
  * InterfaceEthernetCommand adds /ethernet, and InterfaceEthernetPrintCommand adds /print, so the
  * print word is /interface/ethernet/print with terminated set. The print command parses replies
  * into an InterfaceEthernetPrintResponse and reports through WaitingForResponse whether more data
- * is needed.
+ * is needed. The creator of the print command may limit how many partial replies in a row it accepts.
+ * When that limit is reached the wait ends and ResponseAbandoned is true.
  */
 using System.Diagnostics;
 
@@ -44,18 +45,39 @@
     internal class InterfaceEthernetPrintCommand : InterfaceEthernetCommand
     {
         private const string className = "InterfaceEthernetPrintCommand";
+        private const int NO_PARTIAL_RESPONSE_LIMIT = 0;
+
+        private readonly int partialResponseLimit;
+        private int partialResponseCount = 0;
+
+        /// <summary>
+        /// True when the wait ended because the partial response limit was reached. Response then
+        /// holds only the last partial reply. A complete reply sets this back to false.
+        /// </summary>
+        public bool ResponseAbandoned { get; private set; }
 
         public InterfaceEthernetPrintCommand()
+            : this(NO_PARTIAL_RESPONSE_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// partialResponseLimit is the number of partial replies in a row at which the command
+        /// stops waiting. Zero or less means that there is no limit.
+        /// </summary>
+        public InterfaceEthernetPrintCommand(int partialResponseLimit)
             : base("/print", true)
         {
             string methodName = "::InterfaceEthernetPrintCommand";
+            this.partialResponseLimit = partialResponseLimit;
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, className + methodName);
         }
 
         /// <summary>
         /// Success is not checked here. Any reply with a positive DataLength ends the wait and
-        /// returns that DataLength. A reply with a length of zero or less returns 0 and keeps
-        /// WaitingForResponse true.
+        /// returns that DataLength. A reply with a length of zero or less is partial and returns 0.
+        /// It keeps WaitingForResponse true until the partial response limit, if any, is reached.
+        /// From then on WaitingForResponse is false and ResponseAbandoned is true.
         /// </summary>
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
@@ -66,11 +88,20 @@
             if (Response.DataLength <= 0)
             {
                 Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventId.INFORMATION, className + methodName + ": Partial response received");
-                WaitingForResponse = true;
+                partialResponseCount++;
+                ResponseAbandoned = partialResponseLimit > 0 && partialResponseCount >= partialResponseLimit;
+                if (ResponseAbandoned == true)
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventId.INFORMATION, className + methodName + ": Partial response limit reached: " + partialResponseLimit);
+                }
+
+                WaitingForResponse = !ResponseAbandoned;
 
                 return 0;
             }
 
+            partialResponseCount = 0;
+            ResponseAbandoned = false;
             WaitingForResponse = false;
 
             Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventId.INFORMATION, className + methodName + ": !done response received: " + Response.Message);
